When the triangles given to the mesh builder are not all wound the same way, neighbouring facets that share an edge run along it in the same direction and are never joined. The surface falls apart into false borders, and facet normals point to opposite sides.

Building should give every connected piece one winding where that is possible, turning as few triangles as it can, and let callers see which facets were turned. Facet and vertex order must stay. Input that is already consistent, or a piece that cannot be wound consistently, must build as it does today.

CreateHalfEdgeDS takes each index triple exactly as it comes. For every side it reads the start a and the end b straight from triangles, and looks for a partner under the key (b, a). Two half-edges therefore become twins only if their triangles run along the shared side in opposite directions. Nothing checks whether the input meets that condition, and nothing repairs it when it does not.

The smallest failing input is a square with corners 0, 1, 2, 3 and the triples 0 1 2 and 0 3 2. The first triangle has the sides 0→1, 1→2 and 2→0; the second has 0→3, 3→2 and 2→0. When the second one reaches its last side it asks for (0, 2), but the first was filed as (2, 0), so the lookup fails. The diagonal is left with two half-edges that have no Twin, which is exactly what the comment on RHalfEdge defines as a border. Both facets are correct on their own, yet the mesh says they do not touch.

That matters to what sits on top. RReparam builds its mesh through this method and tests h.Twin against null together with the cut flag when it walks from facet to facet, so a false border probably stops a pattern line in the middle of a surface. The facet frame has its Ez along the normal, and the normal follows the winding, so the two facets of the square also face opposite ways. UpdateNormal on the vertices most likely sums facet normals, in which case they cancel along such a seam, and any frame built on that normal is useless. That last link is an inference and should be checked.

The tempting small remedy is to look up (a, b) as well as (b, a) and pair whatever is found. I decide against it. Twins would then start at the same vertex, and any code that steps through Twin and Next to go round a vertex relies on them starting at opposite ends. The normals would also still disagree. The winding itself has to be settled before any half-edge exists, and then the pairing code can stay as it is.

So I add a pass, FindTurned, that works on the index list alone. It files every side under its two ends with the smaller index first, and then floods from triangle to triangle over shared sides. If two neighbours start the common side at the same vertex, exactly one of them has to turn; otherwise both or neither. The result is one bool per triangle, and the build loop only has to read the corners in the right order.

A flood needs a reference, and letting the first triangle of each piece decide would be the simplest choice. It is also a poor one: if only that first triangle is wrong, the whole rest of the sheet would be turned to match it. I count the turned ones instead, and when they are more than half of the piece I invert the choice. On an exact tie the first triangle keeps its winding, so the outcome does not depend on chance.

With the square, position 2 and position 5 of the list both hold vertex 2 and both start the diagonal. The second triangle is marked as turned, one out of two is not more than half, and the choice stands. Its corners become 3 0 2, its sides 3→0, 0→2 and 2→3, and the lookup for 0→2 now finds the first triangle's 2→0. The diagonal gets its pair of twins and both facets face the same way.

The majority rule shows in the triples 2 1 0, 0 2 3 and 3 2 4. The first and second both run 0→2, while the second and third run 2→3 and 3→2 and already agree. The flood marks the second and third, two of three is more than half, and the inversion leaves only the first turned, as 1 2 0. Under the present lines the third joins the second and the first stays loose.

Turning could swap any two corners. I swap the first two, because the facet frame puts Ex along the first edge. That edge then stays on the same line, so Ex and Ez only change sign and Ey stays where it is. For a tensor kept in that frame, xx and yy hold and only xy changes sign. Swapping the last two corners would lay Ex along a different side and mix all three components, which is a much larger surprise for anyone who compares values facet by facet.

Some callers may still hold per-facet data expressed in the axes of the triples they passed in. The stress pattern code takes Faces[c].Tensor by facet number, and it probably writes components relative to that facet's CoordSystem, which is then right by itself; this deserves a check. For anybody who does work from the original triple, RFacet gets a Turned field that says whether the corners were swapped. Index is still taken from Faces.Count in the order of the triples, so looking up facets by number keeps working.

Sides used by three or more triangles need a decision. No winding makes three sheets agree pairwise there, so the flood does not cross such a side, and each sheet is wound for itself. The pairing lookup treats these sides by the same rule as before, although a sheet that has been turned may find a different partner.

Two kinds of sloppy input would mislead the flood. A triangle listed twice shares its sides with its own copy in the same direction, and turning the copy would produce a flat pocket whose faces oppose each other, which is worse than leaving it. Across therefore refuses a neighbour whose third corner is the same. It also refuses a side whose two ends are the same vertex, since such a side has no direction to compare.

A band with a half twist cannot be wound consistently at all. There the flood comes back to a triangle it has already seen and finds that the wanted state differs from the stored one. Keeping the partial result would merely move the seam to another place, so I clear the marks for the whole piece, and it builds from its triples as given. This means a side can still lack a twin without being a real border, and the comment on RHalfEdge has to say so.

Tests should pin the square: the diagonal has twins, the second facet is Turned with its first corner at vertex 3, and the first facet is untouched. The three-triangle case should show that only the first facet turns. A consistently wound mesh should come out with no facet Turned, even if all of it faces the other way. Beyond that I want a doubled triangle and a twisted band, both with no facet Turned, and two separate pieces where a fault in one leaves the other alone. The extra cost is one dictionary of sides and one visit per triangle, in line with what the build already does.

@@ -17,21 +17,27 @@
 
         /// <summary>
         /// Builds the mesh from points and flat triangle index triples: one vertex per point (in
-        /// order, unused points included) and one facet per triple (in order).
+        /// order, unused points included) and one facet per triple (in order). Triples wound against
+        /// the rest of their connected piece are turned (see RFacet.Turned), so that neighbours become
+        /// twins; a piece that has no consistent winding is built as given.
         /// </summary>
         public void CreateHalfEdgeDS(List<C_vector> points, List<int> triangles)
         {
             Vertices.Clear(); Faces.Clear(); HalfEdges.Clear(); Edges.Clear();
             for (int i = 0; i < points.Count; i++) Vertices.Add(new TV { Index = i, P = points[i] });
             var open = new Dictionary<(int, int), TH>();
+            bool[] turned = FindTurned(triangles);
             for (int t = 0; t + 2 < triangles.Count; t += 3)
             {
-                var f = new TF { Index = Faces.Count };
+                // Turning swaps the first two corners: Ex and Ez of the facet frame change sign, Ey stays.
+                bool turn = turned[t / 3];
+                int[] k = { triangles[turn ? t + 1 : t], triangles[turn ? t : t + 1], triangles[t + 2] };
+                var f = new TF { Index = Faces.Count, Turned = turn };
                 Faces.Add(f);
                 var h = new TH[3];
                 for (int c = 0; c < 3; c++)
                 {
-                    h[c] = new TH { Vertex = Vertices[triangles[t + c]], Facet = f };
+                    h[c] = new TH { Vertex = Vertices[k[c]], Facet = f };
                     h[c].Vertex.Out.Add(h[c]);
                     HalfEdges.Add(h[c]);
                 }
@@ -39,7 +45,7 @@
                 for (int c = 0; c < 3; c++)
                 {
                     h[c].Next = h[(c + 1) % 3];
-                    int a = triangles[t + c], b = triangles[t + (c + 1) % 3];
+                    int a = k[c], b = k[(c + 1) % 3];
                     if (open.TryGetValue((b, a), out TH tw) && tw.Twin == null)
                     {
                         h[c].Twin = tw; tw.Twin = h[c]; h[c].Edge = tw.Edge;
@@ -55,6 +61,86 @@
                 f.UpdateGeometry();
             }
             foreach (var v in Vertices) v.UpdateNormal();
+        }
+
+        /// <summary>
+        /// Finds the triples to turn so that neighbours run along their common edge in opposite
+        /// directions. In each connected piece the smaller part is turned; on a tie the piece's first
+        /// triangle stays. Nothing is turned in a piece that has no consistent winding.
+        /// </summary>
+        private static bool[] FindTurned(List<int> triangles)
+        {
+            int n = triangles.Count / 3;
+            // Every undirected edge with the positions in the list that start it.
+            var uses = new Dictionary<(int, int), List<int>>();
+            for (int s = 0; s < 3 * n; s++)
+            {
+                var key = EdgeKey(triangles, s);
+                if (!uses.TryGetValue(key, out List<int> u)) uses[key] = u = new List<int>();
+                u.Add(s);
+            }
+            var turned = new bool[n];
+            var seen = new bool[n];
+            var piece = new List<int>();
+            for (int first = 0; first < n; first++)
+            {
+                if (seen[first]) continue;
+                seen[first] = true;
+                piece.Clear();
+                piece.Add(first);
+                int count = 0;
+                bool fits = true;
+                for (int i = 0; i < piece.Count; i++)
+                {
+                    int t = piece[i];
+                    if (turned[t]) count++;
+                    for (int s = 3 * t; s < 3 * t + 3; s++)
+                    {
+                        int o = Across(triangles, uses, s);
+                        if (o < 0) continue;
+                        // Both start at the same end: exactly one of the two has to turn.
+                        bool want = turned[t] != (triangles[o] == triangles[s]);
+                        if (seen[o / 3])
+                        {
+                            if (turned[o / 3] != want) fits = false;
+                            continue;
+                        }
+                        seen[o / 3] = true;
+                        turned[o / 3] = want;
+                        piece.Add(o / 3);
+                    }
+                }
+                if (!fits)
+                {
+                    foreach (int t in piece) turned[t] = false;
+                }
+                else if (2 * count > piece.Count)
+                {
+                    foreach (int t in piece) turned[t] = !turned[t];
+                }
+            }
+            return turned;
+        }
+
+        /// <summary>The ends of the edge started at position s of the index list, smaller index first.</summary>
+        private static (int, int) EdgeKey(List<int> triangles, int s)
+        {
+            int a = triangles[s], b = triangles[s - s % 3 + (s + 1) % 3];
+            return a < b ? (a, b) : (b, a);
+        }
+
+        /// <summary>
+        /// The position at which the neighbouring triangle starts the edge of position s, or -1 if
+        /// there is no single neighbour, the edge has equal ends or the neighbour is the same triangle again.
+        /// </summary>
+        private static int Across(List<int> triangles, Dictionary<(int, int), List<int>> uses, int s)
+        {
+            var key = EdgeKey(triangles, s);
+            List<int> u = uses[key];
+            if (u.Count != 2 || key.Item1 == key.Item2) return -1;
+            int o = u[0] == s ? u[1] : u[0];
+            bool same = triangles[s - s % 3 + (s + 2) % 3] == triangles[o - o % 3 + (o + 2) % 3];
+            return same ? -1 : o;
         }
 
         /// <summary>A straight segment from p0 to p1.</summary>
@@ -154,6 +240,8 @@
         public RHalfEdge H;
         /// <summary>Triangle area.</summary>
         public double Area;
+        /// <summary>The first two corners are swapped against the index triple the facet was built from.</summary>
+        public bool Turned;
         /// <summary>The facet's tensor, in CoordSystem.</summary>
         public TensorSym Tensor = new TensorSym();
         /// <summary>The triangle's local frame: origin the centroid, Ex along the first edge, Ez the normal.</summary>
@@ -173,7 +261,10 @@
         }
     }
 
-    /// <summary>A half-edge: it starts at Vertex, runs round Facet to Next; Twin is the opposite one (null on a border).</summary>
+    /// <summary>
+    /// A half-edge: it starts at Vertex, runs round Facet to Next; Twin is the opposite one (null on a
+    /// border, or where no facet runs along the edge the other way and is still free).
+    /// </summary>
     public class RHalfEdge
     {
         public RVertex Vertex;
